The link-info tests only ever build a document with one wall type, because the helper always names it "Exterior 2x6". Nothing checks that several host types are all listed, or that they share one sheathing list so a configuration registered once can be picked in any wall type.

The helper that builds the shared wall type hard-codes its name as "Exterior 2x6", and the link-info test reads the result with `config.HostTypes.Single()`. So every scenario has exactly one host type. The existing `Assert.Same` checks show that one host type's layers hold the config's own lists. They say nothing about a second host type, even though the point of sharing `config.SheathingConfigs` is that an entry added there appears everywhere. A document with several wall types is the normal case, so this is a real gap.

I give the helper an optional name parameter that defaults to "Exterior 2x6". Every existing `AddWallType(document)` call keeps building the same wall type with the same name, so the other tests and their `"Exterior 2x6"` assertion are unchanged. I considered copying the helper into a second builder for an interior wall, but that would duplicate the five-layer compound structure for nothing. Only the name needs to differ, and identical layers keep the expected framed positions the same for both host types.

The new test adds two wall types, "Exterior 2x6" and "Interior 2x4", and rebuilds link info. Today only the single-host case is pinned. With the new case, HostTypes must hold exactly those two names. The order GetAllLinkInfo produces is probably not meant as a contract, so I compare the names after `OrderBy`, giving { "Exterior 2x6", "Interior 2x4" }. For each host type, framed positions 1 (OuterSheathing) and 3 (InnerSheathing) must hold the very same `config.SheathingConfigs` instance. Using `Assert.Same` rather than comparing contents makes the test fail if a host type gets its own copy of the list, which would silently break picking a newly added sheathing configuration in the second wall type.

No other test changes. The helper's doc comment gains a line for the new parameter so it still describes what the helper does.

@@ -57,9 +57,10 @@
         /// and finish layers, in Revit's exterior-to-interior layer order, with thicknesses in
         /// feet, Revit's internal unit.
         /// </summary>
-        private static WallType AddWallType(Document document)
+        /// <param name="name">The wall type name; "Exterior 2x6" unless a test needs another.</param>
+        private static WallType AddWallType(Document document, string name = "Exterior 2x6")
         {
-            var wallType = document.AddElement(new WallType { Name = "Exterior 2x6" });
+            var wallType = document.AddElement(new WallType { Name = name });
             wallType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[]
             {
                 new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
@@ -90,6 +91,26 @@
             // every layer of that kind.
             Assert.Same(config.PanelingConfigs, hostType.Layers[0].AvailableConfigurations);
             Assert.Same(config.SheathingConfigs, hostType.Layers[1].AvailableConfigurations);
+        }
+
+        [Fact]
+        public void GetAllLinkInfo_WithSeveralHostTypes_SharesOneSheathingListAcrossThem()
+        {
+            var document = new Document();
+            AddWallType(document);
+            AddWallType(document, "Interior 2x4");
+
+            var config = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
+
+            // Host type order is not part of the contract, so the names are compared sorted.
+            Assert.Equal(new[] { "Exterior 2x6", "Interior 2x4" }, config.HostTypes.Select(h => h.Name).OrderBy(n => n));
+            // Every sheathing layer of every host type holds the same list, so a configuration
+            // registered once can be picked in either wall type.
+            Assert.All(config.HostTypes, hostType =>
+            {
+                Assert.Same(config.SheathingConfigs, hostType.Layers[1].AvailableConfigurations);
+                Assert.Same(config.SheathingConfigs, hostType.Layers[3].AvailableConfigurations);
+            });
         }
 
         [Fact]
